The basic shop data is meant to be loaded once at program start and renewed now and then during the day, but the only way to renew any of it is to run the whole initialisation again. Callers should be able to reload just the parts they need, alone or combined: tax rates, categories, sales channels, payment methods, currencies and rules. After currencies or rules are renewed, the euro id and the two standard price rules must match the fresh data. Languages and state machines stay untouched by such a renewal, and the full initialisation must behave as it does today.

The class comment promises two things: the basic data is loaded once when the program starts, and it is renewed occasionally while the program runs. Only the first has a proper entry point. `Init` is described as setting all basic values initially, and it is the one public way to fill the lists. A program that merely wants to see a new tax rate has to go through everything again, which means many requests to the shop for one list.

Cost is not the only trouble. A start-up routine does things that fit a start and not an ordinary afternoon. The comment just below the euro lookup says that each state is grouped under its state machine, and repeating that on live data probably leaves entries from the earlier run behind. `Init` probably also settles the default language for requests, so a caller who has switched language since then could find the choice reset. I still have to check both, but neither belongs in a reload of the tax rates.

What I want is a second entry point, `Erneuern`, that takes a set of areas and reloads only those. The areas are the lists a shop operator is likely to change during a working day: rules, taxes, categories, currencies, sales channels and payment methods. I describe them with a small flags enum nested in `Basics`, called `Bereich`, so that a caller can write one area or join several in one call. Nesting it keeps the short name from clashing with anything else in the namespace.

The obvious alternative is one reload method per list. That gives six public methods, and a caller who needs three lists has to know which of them carry follow-up work. Another is to tell callers to assign the public setters themselves, since the properties allow it. That fails for the same reason: assigning `Currencies` leaves `EuroId` as it was, and assigning `Rules` leaves the standard and eBay price rules pointing at objects from the old array. The follow-up work has to travel with the reload.

I also consider making `Init` a mere call to the new method with every area set. That would shift the order in which lists are fetched and rules are checked, and the order decides what is already loaded when something throws. I would rather keep the load sequence in `Init` as it stands and accept that six one-line loads appear twice. The only thing I take out of `Init` is the euro lookup, because both paths need precisely the same logic and it is long enough that a second copy would drift.

The lookup moves unchanged into `EuroErmitteln`, and `Init` calls it at the same point, straight after `RegelnLaden`. It still compares the name in lower case with "euro", takes the first match, writes the console line and stops. Without a match `EuroId` keeps its previous value. That matters more on a renewal than at start: if the shop only returns "US-Dollar", the id from the earlier load survives. The comment already documents this behaviour, and I keep it with the code. Renewing the currencies also prints the "Standard-Währung" line again, which I find acceptable.

Take a shop whose currency "Euro" has an id ending in 01 at start and is later recreated with an id ending in 02. Today `EuroId` ends in 01 until the whole of `Init` runs again. With the new method, `Basics.Erneuern(Basics.Bereich.Währungen)` loads the list, finds "Euro", and `EuroId` ends in 02. No rule is looked up and no state machine is touched on the way.

As a second example, `Bereich.Steuern | Bereich.Kategorien` has the value 6. `HasFlag` is true for 2 and for 4 and false for 1, 8, 16 and 32, so exactly two loads run, and `Taxes` and `Categories` are replaced. Today the same wish costs a full `Init`. A value of 0 matches none of the six areas and does nothing, which is the natural meaning of an empty selection, so it needs no special case.

Rules need the most care. `RegelnLaden` accepts a price rule only by exact name and if it is valid, and otherwise creates a new one. On a renewal this means that a standard rule deleted in the shop during the day comes back, just as it would with `Init`. I think that is right, because callers read `StandardPreisregel.Id` and need a rule that exists. It is a write to the shop, though, so the documentation of the method says so, and it happens only when the rules are asked for.

Because that step can create something and can fail, I put the rules last in `Erneuern`. If it throws, the other requested areas are already fresh. For each single list, an exception inside the load means the assignment never takes place and the old array stays. What the `Alle` methods do when the shop cannot be reached, whether they throw or hand back something empty, still has to be checked. An empty rule list would lead to new rules being created, exactly as in the present start-up.

Objects are replaced and not updated in place. A caller who keeps a tax or rule object across a renewal goes on holding the old one, while a caller who looks it up through `Basics` each time, as the system configuration does with `Basics.Taxes`, gets the new one. While a missing price rule is being created, the matching property is probably null for a moment, so a program reading it from another thread should renew the rules at a quiet point. I add no locking, since the static properties offer none today.

The existing shop test calls `Init` and compares `EuroId` with the id of the only currency, so it already covers the moved lookup. New cases should pin down that renewing currencies updates `EuroId`, that renewing rules leaves `StandardPreisregel` as an element of the new `Rules`, that asking only for taxes leaves the `Categories` array the same instance, and that `Deutsch` and `StateMchn` are the same objects before and after any renewal.

@@ -10,10 +10,25 @@
 {
 	/// <summary>
 	/// Basis-Informationen, die im Verlauf des Tages abgerufen werden. 
-	/// Sinnvoll ist es, diese einmal am Programmanfang zu laden und im Verlauf gelegentlich zu erneuern.
+	/// Sinnvoll ist es, diese einmal am Programmanfang zu laden (Init) und im Verlauf gelegentlich
+	/// zu erneuern (Erneuern).
 	/// </summary>
 	public class Basics
 	{
+		/// <summary>
+		/// Die Basiswerte, die sich im Verlauf einzeln erneuern lassen. Beliebig kombinierbar.
+		/// </summary>
+		[Flags]
+		public enum Bereich
+		{
+			Regeln = 1,
+			Steuern = 2,
+			Kategorien = 4,
+			Währungen = 8,
+			Verkaufskanäle = 16,
+			Zahlungsarten = 32
+		}
+
 		#region Statische Größen
 
 		/// <summary>
@@ -47,7 +62,7 @@
 		public static ShopwareSprache Englisch { get; set; } = null;
 
 		/// <summary>
-		/// Der Euro im Shopware-System.
+		/// Der Euro im Shopware-System. Wird beim Erneuern der Währungen neu ermittelt.
 		/// </summary>
 		public static Guid EuroId { get; set; }
 
@@ -136,7 +151,7 @@
 		#region Statische Methoden
 
 		/// <summary>
-		/// Alle Basiswerte initial.
+		/// Alle Basiswerte initial. Zum Nachladen einzelner Bereiche dient <see cref="Erneuern"/>.
 		/// </summary>
 		public static void Init()
 		{
@@ -210,6 +225,69 @@
 			// fails, which ends Init.
 			RegelnLaden();
 
+			EuroErmitteln();
+
+			// Groups each state under its state machine; a state whose machine is not in StateMchn
+			// is skipped. A machine's list is created on its first state.
+			foreach (var sms in StateMchnState)
+			{
+				if (StateMchn.FirstOrDefault(x => x.Id == sms.StateMachineId) is var cp && cp != null)
+				{
+					if (!ShopwareStateMachineObjs.TheStateMachineStateList.TryGetValue(cp, out var sml))
+					{
+						sml = [];
+
+						ShopwareStateMachineObjs.TheStateMachineStateList.Add(cp, sml);
+					}
+
+					sml.Add(sms);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lädt nur die angegebenen Bereiche neu. Sprachen und State-Maschinen bleiben unberührt.
+		/// Beim Erneuern der Regeln werden fehlende Standard-Preisregeln im Shop wieder angelegt.
+		/// </summary>
+		/// <param name="bereiche">Die Bereiche, die neu geladen werden sollen.</param>
+		public static void Erneuern(Bereich bereiche)
+		{
+			if (bereiche.HasFlag(Bereich.Steuern))
+			{
+				Taxes = ShopwareSteuern.Alle();
+			}
+
+			if (bereiche.HasFlag(Bereich.Kategorien))
+			{
+				Categories = ShopwareKategorien.Alle();
+			}
+
+			if (bereiche.HasFlag(Bereich.Verkaufskanäle))
+			{
+				SaleChannels = ShopwareVerkaufskanäle.Alle();
+			}
+
+			if (bereiche.HasFlag(Bereich.Zahlungsarten))
+			{
+				PaymentMethode = ShopwareZahlungsarten.Alle();
+			}
+
+			if (bereiche.HasFlag(Bereich.Währungen))
+			{
+				Currencies = ShopwareWährungen.Alle();
+				EuroErmitteln();
+			}
+
+			// Last, because RegelnLaden may create rules in the shop and throws if that fails.
+			if (bereiche.HasFlag(Bereich.Regeln))
+			{
+				Rules = ShopwareRegeln.Alle();
+				RegelnLaden();
+			}
+		}
+
+		private static void EuroErmitteln()
+		{
 			// The name is compared without regard to case and only the first match is used;
 			// without a match EuroId keeps its previous value.
 			foreach (var currency in Currencies.Where(currency => (currency.Name.ToLower() == "euro")))
@@ -219,23 +297,6 @@
 				Console.WriteLine("Standard-Währung: " + currency.Name);
 				break;
 			}
-
-			// Groups each state under its state machine; a state whose machine is not in StateMchn
-			// is skipped. A machine's list is created on its first state.
-			foreach (var sms in StateMchnState)
-			{
-				if (StateMchn.FirstOrDefault(x => x.Id == sms.StateMachineId) is var cp && cp != null)
-				{
-					if (!ShopwareStateMachineObjs.TheStateMachineStateList.TryGetValue(cp, out var sml))
-					{
-						sml = [];
-
-						ShopwareStateMachineObjs.TheStateMachineStateList.Add(cp, sml);
-					}
-
-					sml.Add(sms);
-				}
-			}
 		}
 
 		private static void RegelnLaden()
